The test helpers that start the EmailSec stand-in describe the same loopback endpoint in three separate ways. `FreePort` reserves a port on `IPAddress.Loopback`. The stand-in's prefix is built by hand from the text "127.0.0.1". The readiness probe connects to another copy of that text. The wait for the stand-in is an unnamed loop with bare numbers in the middle of `StartEmailSecStandIn`.

Please make the loopback address come from one source and give the wait for the listener a name of its own. The prefix, the GlobalSettings.ini address and the waiting time must stay as they are today.

`StartEmailSecStandIn` does four things in one block. It takes a free port from `FreePort`, builds the prefix "http://127.0.0.1:" + port + "/", starts `EmailSec­Server.Program.Main` on a background thread, and then polls. The poll is a for loop that runs while `i < 50` and `!IsListening(port)`, sleeping 100 milliseconds each round. `IsListening` opens a `TcpClient` to the literal host "127.0.0.1". It returns true when the connection succeeds and false on a `SocketException`.

The weakness is that one fact, "the stand-in lives on the IPv4 loopback", is written three times in three forms. `FreePort` says it as `IPAddress.Loopback`. The prefix and the probe each say it as a string literal. The port that `FreePort` reserves, the address the server is told to listen on, and the address the probe checks must all be the same endpoint. Nothing ties them together except that the strings happen to agree. Anyone who touches one of them, for example to move to a different loopback form, has to find the other two by eye.

The wait has the same kind of problem on a smaller scale. The 50 and the 100 are magic numbers inside the loop header and body. Together they give the stand-in up to 5000 milliseconds to come up. That budget is a real property of the tests, but the code does not name it anywhere. The loop also sits between starting the thread and storing `standInUrl`, so the method reads as a mix of setup and polling.

I want the address to be derived from `IPAddress.Loopback` everywhere. I considered a string constant "127.0.0.1" used in both remaining places. That would still leave `FreePort` speaking in `IPAddress` while the others speak in strings, so two sources would remain. Using the `IPAddress` value everywhere collapses it to one.

The prefix therefore becomes a small private helper, `LoopbackPrefix(int port)`. It concatenates "http://", `IPAddress.Loopback`, ":" and the port, then "/". `IPAddress.Loopback` formats as "127.0.0.1", so the produced text is identical to today's. For a port of 51234, the present code builds "http://127.0.0.1:51234/". The helper builds exactly the same string. `WriteGlobalSettings` then still receives "http://127.0.0.1:51234/api" with parameters "action=". The stand-in server gets the same prefix argument as before, so whatever it does with the prefix is unaffected.

The probe changes from the host-name constructor of `TcpClient` to the parameterless constructor followed by `Connect(IPAddress.Loopback, port)`. The host-name overload would only have parsed "127.0.0.1" back into the same address. Connecting to the `IPAddress` directly skips that round trip and makes the probe visibly use the same value as `FreePort`. A refused connection still surfaces as `SocketException`, which the existing catch turns into false. The `using` block still disposes the client right after a successful connect, so the probe leaves no socket behind.

The loop moves into `WaitUntilListening(int port)`, with the limits pulled out as two class constants, `ListenPolls = 50` and `ListenPollMilliseconds = 100`. They sit at the top of the class next to `GlobalSettingsPath`, so the five-second budget is stated once. The loop keeps its exact shape: at most 50 probes, a 100 millisecond sleep after each failed one, and an early exit as soon as a probe succeeds.

If the port is never taken, the current code just falls through and stores the prefix anyway. I keep that behaviour on purpose rather than making the helper throw or return a result that the caller checks. Those callers that then send requests would fail either way, and changing that is not a refactor. `StartEmailSecStandIn` then reads as: pick a port, name the prefix, start the server, wait, remember the prefix. The settings file is written on every call, exactly as now.

A few edge cases need a check. `IsListening` is still private and still takes only the port, so it cannot drift to another host. `FreePort` stays public and untouched, because the tests may use it directly, and a `TcpListener` on `IPAddress.Loopback` with port 0 keeps meaning the same thing. The background thread and its `IsBackground` flag do not change. `standInUrl` is still assigned only inside the null check, so the stand-in is still started once per test run. Later calls still only rewrite GlobalSettings.ini.

Nothing outside this class has to change. The analysis and keepalive tests call `StartEmailSecStandIn`, the analysis tests use the returned address, and that address is byte-for-byte the same. The service start tests write their own settings through `WriteGlobalSettings`, which I leave alone. The timer handling in `InitializeProcess` and `StopTimers` has nothing to do with the loopback endpoint, so it stays as it is.

For verification, the existing analysis and keepalive tests are the right guard. They reach the stand-in through the URL this method returns and through the address it writes into GlobalSettings.ini. If either the prefix or the probe differed from what the server listens on, they would time out or fail to connect. A useful extra check would be that the returned URL starts with "http://127.0.0.1:" and ends with "/". That pins down the one observable string, so the refactor cannot quietly alter it.

@@ -11,6 +11,12 @@
     static class TestFiles
     {
         public static readonly string GlobalSettingsPath = Path.Combine(AddInFunctions.AddinGlobalAppPath, "GlobalSettings.ini");
+
+        /// <summary>
+        /// How often, and how far apart, a freshly started listener is probed before the tests go on without it.
+        /// </summary>
+        const int ListenPolls = 50;
+        const int ListenPollMilliseconds = 100;
 
         public static void WriteGlobalSettings(string address, string parameters)
         {
@@ -28,6 +34,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The address prefix a listener on the given port answers under, on the same loopback
+        /// address that FreePort reserves and IsListening probes.
+        /// </summary>
+        static string LoopbackPrefix(int port)
+        {
+            return "http://" + IPAddress.Loopback + ":" + port + "/";
         }
 
         static AddInFunctions started;
@@ -67,23 +82,35 @@
             if (standInUrl == null)
             {
                 int port = FreePort();
-                string prefix = "http://127.0.0.1:" + port + "/";
+                string prefix = LoopbackPrefix(port);
                 string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
                 new Thread(() => EmailSecServer.Program.Main(new[] { prefix, data })) { IsBackground = true }.Start();
-                for (int i = 0; i < 50 && !IsListening(port); i++)
-                    Thread.Sleep(100);
+                WaitUntilListening(port);
                 standInUrl = prefix;
             }
             WriteGlobalSettings(standInUrl + "api", "action=");
             return standInUrl;
         }
 
+        /// <summary>
+        /// Gives a listener that was just started on the port up to ListenPolls probes,
+        /// ListenPollMilliseconds apart, to accept connections.
+        /// </summary>
+        static void WaitUntilListening(int port)
+        {
+            for (int i = 0; i < ListenPolls && !IsListening(port); i++)
+                Thread.Sleep(ListenPollMilliseconds);
+        }
+
         static bool IsListening(int port)
         {
             try
             {
-                using (new TcpClient("127.0.0.1", port))
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
                     return true;
+                }
             }
             catch (SocketException)
             {
